The Date and Time editors in the grid edit form each build their own date editor and convert the row's string value separately, in slightly different ways. Both should share one way of building a date editor, so the value parsing and ID naming for dates cannot drift apart.

Today AddDateEdit builds an ASPxDateEdit with an ID of "GridValue_" plus item.Id and sets its Value from Convert.ToDateTime(item.Value) inside the object initializer. AddTimeEdit builds almost the same editor, with "_Date" appended to the ID. It creates the editor without a value, creates the time editor, and only afterwards assigns the converted value and copies it across. Both spell out the same parsing and the same editor type, but in different shapes. A change to how a date value is read, or to which properties the date part gets, would have to be made twice.

I want one small protected helper that takes the editor ID and the item and returns a date editor with the converted value already set. AddDateEdit then adds that helper's result under "GridValue_" + item.Id, and AddTimeEdit uses it with the "_Date" suffix. AddTimeEdit then builds its time editor with Value taken straight from the date editor in the initializer. The helper takes the whole ID rather than a suffix, so the plain Date case needs no empty suffix and each call site shows the exact name that GetValue looks up. I considered a broader helper for the "GridValue_" prefix across every builder. That would touch all six builders for a small gain, so I keep this to the two date-based builders, where the duplication is real.

Behaviour must stay the same. The IDs stay "GridValue_<Id>", "GridValue_<Id>_Date" and "GridValue_<Id>_Time", and the controls are added in the same order: date first, then time. The conversion is still Convert.ToDateTime on the string, so a null value still gives DateTime.MinValue and an unparsable string still throws the same FormatException. The only difference is that in the Time case the exception now comes before the time editor is constructed. Nothing has been added to the container at that point, so no caller can notice. The comment about both editors holding the full date-time stays true and moves next to the time editor.

For example, an item with Id 7, EditorType Time and Value "2024-03-15 14:30" gives GridValue_7_Date and GridValue_7_Time, both holding 15 March 2024 14:30, before and after the change. With EditorType Date, a single GridValue_7 editor holds the same value. A test should assert these IDs and values for both types.

@@ -88,28 +88,19 @@
 
         protected void AddDateEdit(Control container, GridEditFormItem item)
         {
-            ASPxDateEdit editor = new ASPxDateEdit()
-            {
-                ID = "GridValue_" + item.Id,
-                Value = Convert.ToDateTime(item.Value)
-            };
-            container.Controls.Add(editor);
+            container.Controls.Add(CreateDateEdit("GridValue_" + item.Id, item));
         }
 
         protected void AddTimeEdit(Control container, GridEditFormItem item)
         {
-            ASPxDateEdit dateEditor = new ASPxDateEdit()
-            {
-                ID = "GridValue_" + item.Id + "_Date"
-            };
+            ASPxDateEdit dateEditor = CreateDateEdit("GridValue_" + item.Id + "_Date", item);
+            // Both editors hold the same full date-time; each shows only its own part, and
+            // GetValue recombines them.
             ASPxTimeEdit timeEditor = new ASPxTimeEdit()
             {
-                ID = "GridValue_" + item.Id + "_Time"
+                ID = "GridValue_" + item.Id + "_Time",
+                Value = dateEditor.Value
             };
-            dateEditor.Value = Convert.ToDateTime(item.Value);
-            // Both editors hold the same full date-time; each shows only its own part, and
-            // GetValue recombines them.
-            timeEditor.Value = dateEditor.Value;
             container.Controls.Add(dateEditor);
             container.Controls.Add(timeEditor);
         }
@@ -154,5 +145,14 @@
             };
             container.Controls.Add(editor);
         }
+
+        protected ASPxDateEdit CreateDateEdit(string id, GridEditFormItem item)
+        {
+            return new ASPxDateEdit()
+            {
+                ID = id,
+                Value = Convert.ToDateTime(item.Value)
+            };
+        }
     }
 }
